The reply timeout of the USB port is fixed at five seconds and cannot be changed. Some reader commands, such as those that wait for a card to be presented, can take longer than that, and each one ends in a "Timeout expired" error even though the reader is working. Fast commands, and tests against a silent reader, have to wait the full five seconds before an error arrives. Callers should be able to set the usual reply timeout, and to give a single command its own limit. Existing code that sets nothing keeps the five-second behaviour.

Today the timeout is the constant INTERVAL, 5000 milliseconds. The constructor builds the System.Timers.Timer with it, Open starts that timer right after the port opens, and TimerStop puts Interval back to INTERVAL each time the timer stops. Nothing outside the class can touch the timer, so every exchange gets exactly five seconds. If the reply has not ended with "\r" by then, OnElapsed calls the private Disconnect with "Timeout expired", and that message reaches PortError.

That fixed limit is a real gap for this class's job. A reader command that blocks until something happens, a card search for example, can run past five seconds. When that happens the port is torn down and PortError fires, even though a valid reply was only moments away. In the other direction, code that knows the reader should answer within a few hundred milliseconds cannot fail faster. A test that drives a stand-in reader which never replies has to wait the full five seconds for each timeout case.

I want two things. The first is a public ReplyTimeout property, a TimeSpan, that sets the usual limit for every later exchange. The second is an overload, SendData(string data, TimeSpan replyTimeout), that gives one command its own limit without changing the stored one. Users have to name both, so both appear in the public surface. I choose TimeSpan over a raw millisecond number so the unit cannot be misread. The timer's own millisecond unit stays inside the class, and the INTERVAL comment already explains that unit.

The stored value is a TimeSpan field. The constructor sets it from INTERVAL, so the getter returns exactly 00:00:05 on a fresh port. INTERVAL stays as the default, and its comment changes to say so. I keep the field as a TimeSpan and not a double of milliseconds. That way the getter hands back exactly what was set, with no round trip through TimeSpan.FromMilliseconds and its rounding.

Validation has to happen where the value comes in. System.Timers.Timer rejects an Interval of zero or less, or one above Int32.MaxValue. If such a value first reached the timer inside Open, the try block there would catch the exception and turn it into a PortError. The port would already be open and the handler attached. That is the wrong way to report bad input. So a small private check, CheckTimeout, throws ArgumentOutOfRangeException when the total milliseconds are not above zero or exceed int.MaxValue. Both the property setter and the overload use it. The overload runs the check before it clears the buffer or opens anything, so a bad argument leaves the port exactly as it was.

To carry a per-command value into the timer, Open takes the interval as a parameter. It sets timer.Interval just before timer.Start(), inside the existing `if (!port.IsOpen)` branch. Both public SendData overloads funnel into one private Send(data, interval). Send does what SendData does today: it clears the buffer, opens the port and writes only if the port is open. Write therefore stays outside any try, as its comment says. The one-argument SendData passes replyTimeout.TotalMilliseconds, which for a port left at its default is 5000, the same value used today.

TimerStop now resets Interval to the stored ReplyTimeout instead of INTERVAL. Open always sets Interval before starting the timer, so strictly this reset is not needed for correctness. But leaving it pointed at the constant would quietly contradict the property whenever someone looks at the timer between exchanges. It also keeps a per-command value from lingering after its exchange ends. TimerStop runs on both the normal Close path and the Disconnect path, so either way the timer settles back to the configured value.

One edge case needs a clear statement. Open only touches the timer when the port is closed. If a caller sends a second command while a reply is still outstanding, the port is already open and the earlier countdown keeps running, which is what happens today too. A new ReplyTimeout, or a per-command value passed in that situation, therefore applies from the next time the port opens. I considered setting Interval even when the port is already open. On a running System.Timers.Timer that restarts the countdown, so the plain SendData(string) would then behave differently from today for callers who overlap commands. I keep the current behaviour and document it on the property and the overload.

The other timer quirk is harmless here. Setting Interval on a stopped timer can raise Elapsed only when AutoReset is false. This timer keeps the default AutoReset of true, and TimerStop already sets Interval right after Stop today. Nothing new fires.

Here is an example with the default. A new USBPort, Connect to a reader, then SendData("000405\r\n"). Under the present lines the timer is built with 5000 and started at 5000, and a silent reader gives "Timeout expired" after five seconds. Under the new lines ReplyTimeout is 00:00:05, Send passes 5000.0, Open sets Interval to 5000 and starts the timer. The outcome is the same, so the existing example program and tests see no change.

Now a configured example. Set ReplyTimeout to TimeSpan.FromSeconds(30), then call SendData(cmd, TimeSpan.FromMilliseconds(200)). The overload checks 200, which is positive and within range. Open sets Interval to 200, and a silent reader produces "Timeout expired" after about 200 milliseconds. Disconnect calls TimerStop, which resets Interval to 30000. A following plain SendData then waits thirty seconds. Setting ReplyTimeout to TimeSpan.Zero, or calling the overload with a negative span, throws ArgumentOutOfRangeException at once. The property keeps its previous value, and no PortError is raised.

Some comments become false and need mending. The file header says SendData starts a five-second timer; it now says five seconds unless ReplyTimeout or a per-command timeout says otherwise. The INTERVAL summary now describes a default rather than the rule. The comment in Open about starting the reply timeout now mentions that it uses the interval passed in. The summary that used to sit on SendData, about clearing a partial reply and writing nothing when Open fails, moves to the private Send, where that logic now lives, and the public overloads get their own short summaries.

The Open failure path is unchanged. With Connect("/nonexistent/tty"), port.Open() throws inside Open's try, Disconnect raises PortError with the exception message, and IsOpen stays false, so nothing is written. The timer never starts, so no timeout follows, whichever overload was used.

Tests should pin down several things. A fresh port reports a ReplyTimeout of five seconds. Setting zero, a negative span, or a span above int.MaxValue milliseconds throws and leaves the old value in place. Against the stand-in reader that never answers, a short per-command timeout raises "Timeout expired" well before five seconds. A later plain SendData uses the configured value again rather than the per-command one. The overload with an invalid timeout must not raise PortError and must leave IsOpen false. The existing nonexistent-port test, which expects the open error, should pass unchanged through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Sends text commands to a reader over a serial port and gathers the reply until it ends with a
  * carriage return, then hands the whole reply to DataReceived. Connect only records the port name.
- * SendData opens the port on demand, attaches the receive handler, starts a five-second reply
- * timer and writes the command. Each complete reply closes the port again, so the next command
+ * SendData opens the port on demand, attaches the receive handler, starts a reply timer (five
+ * seconds unless ReplyTimeout or a per-command timeout says otherwise) and writes the command.
+ * Each complete reply closes the port again, so the next command
  * reopens it and gets a fresh timeout. A timeout, or an exception while opening, receiving or
  * closing, goes through the private Disconnect, which resets the buffer, timer and port and raises
  * PortError with the message.
@@ -24,8 +25,8 @@
         private const string VID = "VID_09D8";
         private const string PID = "PID_0420";
         /// <summary>
-        /// Milliseconds, since System.Timers.Timer counts in milliseconds, so a reply has five
-        /// seconds to complete.
+        /// Default reply timeout in milliseconds, since System.Timers.Timer counts in milliseconds,
+        /// so unless ReplyTimeout is changed a reply has five seconds to complete.
         /// </summary>
         private const double INTERVAL = 5000;
 
@@ -36,6 +37,11 @@
         private string buffer;
         private SerialPort port;
         private Timer timer;
+        /// <summary>
+        /// The reply timeout used by SendData(string); kept as a TimeSpan so ReplyTimeout returns
+        /// exactly what was set.
+        /// </summary>
+        private TimeSpan replyTimeout;
 
         public event EventHandler<MessageArgs> PortError;
         public event DataReceivedHandler DataReceived;
@@ -46,6 +52,7 @@
         /// </summary>
         public USBPort()
         {
+            this.replyTimeout = TimeSpan.FromMilliseconds(INTERVAL);
             this.timer = new Timer(INTERVAL);
             this.timer.Elapsed += new ElapsedEventHandler(OnElapsed);
 
@@ -110,6 +117,34 @@
         public void Connect(string portName)
         {
             this.port.PortName = portName;
+        }
+
+        /// <summary>
+        /// How long a reply may take before PortError is raised with "Timeout expired". It applies
+        /// from the next time SendData opens the port; an exchange already waiting keeps the
+        /// timeout it started with. Must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return this.replyTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                this.replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// System.Timers.Timer only accepts intervals above zero and up to Int32.MaxValue
+        /// milliseconds; checking here keeps a bad value from surfacing later as a PortError.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The reply timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
         }
         /// <summary>
         /// Runs on SerialPort's event thread for each chunk; the reply counts as complete only once
@@ -143,13 +178,33 @@
         }
 
         /// <summary>
+        /// Sends a command and waits up to ReplyTimeout for its reply.
+        /// </summary>
+        public void SendData(string data)
+        {
+            this.Send(data, this.replyTimeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as SendData(string) but waits up to replyTimeout for this one reply, for commands
+        /// that take longer or shorter than usual; ReplyTimeout is left unchanged. If a previous
+        /// reply is still pending the port stays open and its running timeout is kept. An invalid
+        /// timeout throws before the port is touched.
+        /// </summary>
+        public void SendData(string data, TimeSpan replyTimeout)
+        {
+            CheckTimeout(replyTimeout, "replyTimeout");
+            this.Send(data, replyTimeout.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Clearing here drops any partial reply left from an earlier command. If Open failed,
         /// PortError has already been raised and nothing is written.
         /// </summary>
-        public void SendData(string data)
+        private void Send(string data, double interval)
         {
             this.buffer = null;
-            this.Open();
+            this.Open(interval);
 
             if (this.port.IsOpen)
             {
@@ -163,7 +218,7 @@
         /// Subscribes only when the port is closed, which keeps OnDataReceived from being attached
         /// twice.
         /// </summary>
-        private void Open()
+        private void Open(double interval)
         {
             try
             {
@@ -171,8 +226,10 @@
                 {
                     this.port.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
                     this.port.Open();
-                    // Starts the reply timeout; it is stopped when a full reply arrives, the port
-                    // is closed or the port is dropped with an error, a timeout included.
+                    // Starts the reply timeout with the given interval; it is stopped when a full
+                    // reply arrives, the port is closed or the port is dropped with an error, a
+                    // timeout included.
+                    this.timer.Interval = interval;
                     this.timer.Start();
                 }
             }
@@ -238,7 +295,8 @@
         {
 
             this.timer.Stop();
-            this.timer.Interval = INTERVAL;
+            // Back to the configured value, so a per-command timeout does not outlive its exchange.
+            this.timer.Interval = this.replyTimeout.TotalMilliseconds;
         }
 
         public bool IsOpen
